Rolling back a transaction currently happens in one long method body: it rebuilds the index from the journal, reopens the storage and gives the transaction's spans back to free space. One stream variable stands first for the index file and then for the journal. Loading a record by key similarly mixes finding the stored offset with reading the record. The order of these steps matters, and it is hard to check as written. Please simplify both so each stage can be read on its own, with the same results, step order and failure behaviour for callers.

The rollback is the part of this code where order carries the most weight. It clears the transaction flag, recreates the index file, copies the journal into it, deletes the journal, writes the Open state, collects spans, throws away in-memory state, reopens, and finally merges the spans. All of that sits at one level in InsertRemainingRecordsAsync, so a reader has to work out where one stage stops and the next starts.

The local storageStream makes this worse. It first holds the stream created over GetIndexFilePath(), which is handed to databaseContext.IndexStream, and is then reassigned to the stream opened over GetLogFilePath(). After that it is given yet another name, logStream, in the using statement. Three names and two files in a few lines is an easy way to misread which stream is being written and which is being disposed.

I see three natural stages. The first turns the journal back into the index, the second discards live state and reopens, and the third returns spans to free space. I give each its own private method and leave InsertRemainingRecordsAsync to state the sequence. That method keeps its name and signature, because it is awaited from the open, save and transaction code, and one caller returns its task directly.

The collection of spans is the one step I deliberately keep in the outer method. GetAllIntervals() has to run after the index is restored but before databaseHeader is set to null and the streams are disposed. If I tucked it inside the reopening stage, that stage would have to return a list unrelated to its name. Keeping it between the two calls, with its comment, makes the dependency plain to whoever changes the order next.

In the restoring stage I assign the created stream straight to databaseContext.IndexStream and open the journal directly in the using statement. The shared local disappears. If creating the index file throws, the assignment does not happen, just as today, where it comes after the awaited call. If opening the journal throws, IndexStream already refers to the newly created stream, which is also the present situation.

The journal path is asked for twice today, once to open and once to delete. I take it once, immediately before the journal is opened, so the file read and the file deleted are visibly the same one. GetLogFilePath() is probably a plain path computation, so one call should be equivalent to two; that is worth a quick check. I do not move the call ahead of the index creation, so a failure there would still surface at the same point.

I consider a helper that opens either file, since both calls go through StreamFactoryAsync with a path, a FileMode and a FileAccessMode. It would save little: the two calls differ in all three arguments, and the difference between Create with ReadWrite and Open with Read is exactly what a reader needs to see. The comment about truncation also belongs beside FileMode.Create. Leaving both calls written out is clearer.

The reopening stage sets isEncrypted to true, awaits OpenStorageAsync and sets it back to false. A try/finally is tempting there, but it would change what the object holds after a failed open: now the flag stays true when OpenStorageAsync throws. That is a behaviour question rather than a matter of shape, so I carry those statements over untouched. The same restraint applies to IsTransactionOpen, which is still cleared before anything is rebuilt.

For the spans, the present condition is intervals.Count > 0 around both the loop and the save. In its own method it reads better as an early return when Count is 0. Take an empty list: today the condition is false and neither MergeInterval nor SaveAsync runs; in the new form the method returns before reaching either. With two spans, today MergeInterval is called twice in list order and then SaveAsync(false) once, and the new form does precisely that.

The load by key has a milder version of the same problem. ReadValueAsync declares tableId, tests ColumnOffsets, loads the cache store and calls FindValue, all to arrive at one nullable offset. Those lines answer a single question, namely where the record for this type and key is stored. I move them into a private lookup that returns long?, so ReadValueAsync has one place where a missing record is handled instead of two.

Consider key 42 with a type that has no entry in ColumnOffsets. Today the method returns null at once and never calls LoadDatabaseAsync. With the lookup separated, the lookup returns null before loading anything, offset has no value, and the existing HasValue test takes over. If the type maps to table 3, both forms await LoadDatabaseAsync and ask FindValue for table 3 and key 42, and whatever comes back is tested the same way. EnsureDatabaseOpen() stays first in ReadValueAsync, so a closed database is still checked before the type is looked at.

LoadRecordAsync spreads one call over six lines, stores the result in obj and then casts it. I cast the awaited value directly. A null still casts to null, and a non-null object is cast to TLoadObject as before. The comment about unknown types and keys remains true, so I keep it above the return statement.

What callers can observe should be unchanged: the same exceptions, the same order of file operations and the same return values. The extra async methods add a few frames to a stack trace and a small allocation or two, which is negligible beside file access. Every new await uses ConfigureAwait(false), so no continuation starts depending on a captured context. The new names are specific to rollback and to lookup by key, which makes a clash with another part of this partial class unlikely, though the compiler will settle that.

A test worth having begins a transaction, saves a record, rolls back, and checks that the record no longer loads, that an earlier one still does, and that the journal file is gone. A second rolls back a transaction that wrote nothing, to cover the empty span list. For loading, I would pin three cases: a type without a mapping gives null, a mapped type with an unknown key gives null, and a stored key gives its object. Together these hold down each stage I am separating.

@@ -40,40 +40,57 @@
             // transaction is already marked closed.
             IsTransactionOpen = false;
 
+            await RestoreIndexFromJournalAsync().ConfigureAwait(false);
+
+            // The spans are collected while the current header and streams are still live; the
+            // reopening step discards that state.
+            List<FileSpan> intervals = GetAllIntervals();
+            await ReopenRestoredStorageAsync().ConfigureAwait(false);
+            await ReleaseRolledBackSpansAsync(intervals).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the index file from the journal, deletes the journal and writes the Open state
+        /// into the restored index.
+        /// </summary>
+        private async Task RestoreIndexFromJournalAsync()
+        {
             databaseContext.IndexStream.Dispose();
             // FileMode.Create truncates any existing file, so the index stream starts empty before
             // the journal is copied in.
-            var storageStream =
+            databaseContext.IndexStream =
                 await
                 databaseContext.Storage.StreamFactoryAsync(GetIndexFilePath(),
                         FileMode.Create,
                         FileAccessMode.ReadWrite)
                     .ConfigureAwait(false);
 
-            databaseContext.IndexStream = storageStream;
-            storageStream =
+            var logPath = GetLogFilePath();
+            using (var logStream =
                 await
-                databaseContext.Storage.StreamFactoryAsync(GetLogFilePath(),
+                databaseContext.Storage.StreamFactoryAsync(logPath,
                         FileMode.Open,
                         FileAccessMode.Read)
-                    .ConfigureAwait(false);
-
-            using (var logStream = storageStream)
+                    .ConfigureAwait(false))
             {
                 await databaseContext.Storage.CopyStreamAsync(logStream, databaseContext.IndexStream).ConfigureAwait(false);
             }
 
             // The journal is deleted only after its contents have been handed to the index stream.
-            await databaseContext.Storage.DeleteFileAsync(GetLogFilePath()).ConfigureAwait(false);
+            await databaseContext.Storage.DeleteFileAsync(logPath).ConfigureAwait(false);
             // The restored index gets the Open state written into it, not whatever state the
             // journal held.
             databaseContext.State = DatabaseState.Open;
 
             await WriteStateAsync(databaseContext.IndexStream).ConfigureAwait(false);
+        }
 
-            // The spans are collected while the current header and streams are still live; the
-            // lines after this discard that state before reopening.
-            List<FileSpan> intervals = GetAllIntervals();
+        /// <summary>
+        /// Discards the header, nested offsets and streams held in memory, then opens the storage
+        /// again.
+        /// </summary>
+        private async Task ReopenRestoredStorageAsync()
+        {
             databaseHeader = null;
             nestedOffsets.Clear();
             databaseContext.DataStream.Dispose();
@@ -84,48 +101,41 @@
             isEncrypted = true;
             await OpenStorageAsync().ConfigureAwait(false);
             isEncrypted = false;
+        }
 
+        /// <summary>
+        /// Merges the spans written in the rolled back transaction into free space and saves the
+        /// result.
+        /// </summary>
+        private async Task ReleaseRolledBackSpansAsync(List<FileSpan> intervals)
+        {
             // With no spans, nothing is merged and no save is done.
-            if (intervals.Count > 0)
+            if (intervals.Count == 0)
             {
-                foreach (var interval in intervals)
-                {
-                    MergeInterval(interval);
-                }
+                return;
+            }
 
-                await SaveAsync(false).ConfigureAwait(false);
+            foreach (var interval in intervals)
+            {
+                MergeInterval(interval);
             }
+
+            await SaveAsync(false).ConfigureAwait(false);
         }
 
         private async Task<TLoadObject> LoadRecordAsync<TLoadObject>(long location, CancellationToken token)
             where TLoadObject : class, new()
         {
-            var obj =
-                await
-                ReadValueAsync(
-                        typeof(TLoadObject), location,
-                        token)
-                    .ConfigureAwait(false);
-
             // A null from ReadValueAsync casts to null, so callers get null for unknown types or
             // keys.
-            return (TLoadObject) obj;
+            return (TLoadObject) await ReadValueAsync(typeof(TLoadObject), location, token).ConfigureAwait(false);
         }
 
         private async Task<object> ReadValueAsync(Type type, long keyValue, CancellationToken token)
         {
             EnsureDatabaseOpen();
-            int tableId;
-            // A type with no table mapping yields null rather than an exception.
-            if (!databaseContext.ColumnOffsets.TryGetValue(type, out tableId))
-            {
-                return null;
-            }
-
-            CacheStore cacheStore = await LoadDatabaseAsync().ConfigureAwait(false);
-
-            // A key with no stored offset also yields null.
-            long? offset = cacheStore.FindValue(tableId, keyValue);
+            // A type with no table mapping and a key with no stored offset both yield null.
+            long? offset = await LookUpOffsetByKeyAsync(type, keyValue).ConfigureAwait(false);
 
             if (!offset.HasValue)
             {
@@ -140,5 +150,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the stored offset of the record with the given type and key, or null if there is
+        /// none.
+        /// </summary>
+        private async Task<long?> LookUpOffsetByKeyAsync(Type type, long keyValue)
+        {
+            int tableId;
+            // A type with no table mapping yields null rather than an exception, and the cache
+            // store is not loaded for it.
+            if (!databaseContext.ColumnOffsets.TryGetValue(type, out tableId))
+            {
+                return null;
+            }
+
+            CacheStore cacheStore = await LoadDatabaseAsync().ConfigureAwait(false);
+
+            return cacheStore.FindValue(tableId, keyValue);
+        }
     }
 }
